The two help tests repeat the same scaffolding. Each builds a test database, opens the main window, and wraps the body in its own try/finally to dispose the window. Each also digs the help panel out of the side tray by the field name in its own way. The second test only counts the panels after both round trips. It never checks that the tray is shown or that the panel carries its help tag after each return to admin mode. The scaffolding should live in one place, the open-help check should be written once, and the second test should apply that full check every time.

Both tests start by creating a BazaTestowa, opening the window with OknoGlowne.Otworz, and then use a try whose finally calls menu.Dispose(). The only difference is in the second test, which creates a register with RejestrTesty.NowyRejestr between building the database and opening the window. That order probably matters, because the menu tree is likely built when the window opens. So whatever shared code I write has to take the database in already prepared, not construct it itself.

I plan a small private helper, WOknieGlownym, that takes the BazaTestowa and an Action<mdiMenu>. It opens the window, runs the action, and disposes the window in finally. I considered a variant that builds the database and takes an optional "prepare" callback. That would hide the ordering behind a parameter and read worse than letting the second test keep its two setup lines before the call. Passing the database keeps the order visible where it matters.

The second duplication is the help-tray lookup. The first test fetches the tray with Okna.Pole<Panel>(menu, "panWczytaj") and, on every pass of its loop, asserts three things: there is a single panPomoc, its Tag is "pomoc", and the tray is visible. The second test repeats the field lookup inline but only calls Assert.Single on the panels. I will pull the lookup into Zasobnik and the three checks into OtwartaPomoc, which returns the panel so the first test can click its close button directly. Inside it I use xUnit's Assert.Single, which returns the element. That gives the same one-and-only-one check as the LINQ Single() call, with a clearer failure message than an InvalidOperationException.

Sharpening the second test follows from this. Its comment says each entry into admin mode opens the help tray again. Today it checks the count only once, after both round trips through mnuWidokTrybUser_Click and mnuWidokTrybAdmin_Click. Calling OtwartaPomoc inside the loop checks after every entry that the tray is shown, that there is exactly one panel, and that the panel is tagged. After the loop nothing weaker than before is asserted: the final state is still a single panel, now also visible and tagged. The dialog check and the menu.Enabled assertion stay as they are, inside the action.

In the first test the close half of the loop stays inline: Assert.Empty on the panels and Assert.False on Visible. That happens only there, so a helper for it would not remove any duplication. I keep the tray lookup before the loop as it is now, just through Zasobnik. The file-existence loop over ParProg.PlikHelp and the other three files stays after the window work, exactly where it runs now, outside any try.

The body moves into a lambda. The lambda opens at the indentation the try block had, so the inner lines keep their indentation and only the frame lines change. Captured locals such as oProgramie, produkt, edycja and rej work the same inside the closure, and the nested f lambdas do not clash with the menu parameter. The using directives already cover Action, Panel and Enumerable.OfType, so no import is needed.

Take the second test's first pass as an example. Today, after mnuWidokTrybUser_Click and then mnuWidokTrybAdmin_Click, nothing is asserted until the loop ends. If the first entry left the tray hidden, or added a panel without the "pomoc" tag, the test would pass as long as the end state had one panel. With the new lines, the first pass fails right there, naming either the visibility or the tag. For the first test on its first pass the outcome does not change. The panel from OtwartaPomoc is clicked shut, the tray then holds no panPomoc and is hidden, and menuPomocSpis_Click reopens it for the second pass.

What has to stay pinned down is unchanged in meaning. The dialog shows DMSArchiw and the edition text without a confirmed licence. Closing the help empties and hides the tray and Spis treści brings it back. Repeated admin entries never stack help panels and leave the window enabled, so the register properties dialog still opens as dlgWlasRejestr. Test names and public members do not change, so discovery by the runner is unaffected.

@@ -13,12 +13,46 @@
     /// </summary>
     public class PomocTesty
     {
+        /// <summary>
+        /// Opens the main window over the given database, runs the test on it and disposes the window.
+        /// </summary>
+        private static void WOknieGlownym(BazaTestowa baza, Action<mdiMenu> test)
+        {
+            mdiMenu menu = OknoGlowne.Otworz(baza);
+            try
+            {
+                test(menu);
+            }
+            finally
+            {
+                menu.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The side tray of the main window.
+        /// </summary>
+        private static Panel Zasobnik(mdiMenu menu)
+        {
+            return Okna.Pole<Panel>(menu, "panWczytaj");
+        }
+
+        /// <summary>
+        /// The single help panel in the shown side tray.
+        /// </summary>
+        private static panPomoc OtwartaPomoc(mdiMenu menu)
+        {
+            Panel zasobnik = Zasobnik(menu);
+            Assert.True(zasobnik.Visible);
+            panPomoc pomoc = Assert.Single(zasobnik.Controls.OfType<panPomoc>());
+            Assert.Equal("pomoc", pomoc.Tag);
+            return pomoc;
+        }
+
         [Fact]
         public void OProgramieIPanelPomocy()
         {
-            BazaTestowa baza = new BazaTestowa();
-            mdiMenu menu = OknoGlowne.Otworz(baza);
-            try
+            WOknieGlownym(new BazaTestowa(), menu =>
             {
                 Form oProgramie = null;
                 string produkt = null, edycja = null;
@@ -35,22 +69,15 @@
 
                 // Entering admin mode at the start opened the help; Zamknij closes it, Pomoc >
                 // Spis treści opens it again.
-                Panel zasobnik = Okna.Pole<Panel>(menu, "panWczytaj");
+                Panel zasobnik = Zasobnik(menu);
                 for (int i = 0; i < 2; i++)
                 {
-                    panPomoc pomoc = zasobnik.Controls.OfType<panPomoc>().Single();
-                    Assert.Equal("pomoc", pomoc.Tag);
-                    Assert.True(zasobnik.Visible);
-                    Okna.Wywolaj(pomoc, "butPomocZamknij_Click");
+                    Okna.Wywolaj(OtwartaPomoc(menu), "butPomocZamknij_Click");
                     Assert.Empty(zasobnik.Controls.OfType<panPomoc>());
                     Assert.False(zasobnik.Visible);
                     if (i == 0) Okna.Wywolaj(menu, "menuPomocSpis_Click");
                 }
-            }
-            finally
-            {
-                menu.Dispose();
-            }
+            });
             // The help files Pomoc opens, beside the program.
             foreach (string plik in new[] { ParProg.PlikHelp, ParProg.PlikHelpAdm, ParProg.PlikPodrecznik, ParProg.PlikPodrecznikAdm })
                 Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pomoc", plik)), plik);
@@ -61,25 +88,20 @@
         {
             BazaTestowa baza = new BazaTestowa();
             int rej = RejestrTesty.NowyRejestr("Umowy");
-            mdiMenu menu = OknoGlowne.Otworz(baza);
-            try
+            WOknieGlownym(baza, menu =>
             {
-                // Each entry into admin mode opens the help tray again.
+                // Each entry into admin mode opens the help tray again, never a second panel.
                 for (int i = 0; i < 2; i++)
                 {
                     Okna.Wywolaj(menu, "mnuWidokTrybUser_Click");
                     Okna.Wywolaj(menu, "mnuWidokTrybAdmin_Click");
+                    OtwartaPomoc(menu);
                 }
-                Assert.Single(Okna.Pole<Panel>(menu, "panWczytaj").Controls.OfType<panPomoc>());
                 Form dialog = null;
                 MenuDrzewa.Wlasciwosci(menu, "rdx" + rej, f => { dialog = f; f.Close(); });
                 Assert.IsType<dlgWlasRejestr>(dialog);
                 Assert.True(menu.Enabled);
-            }
-            finally
-            {
-                menu.Dispose();
-            }
+            });
         }
     }
 }
